Special-skill move bonuses are unreliable when they overlap. If a second bonus is granted while the first effect is still counting up, the first bonus is lost and two effects fight over the same state. A zero-value request in the middle of an effect also wipes out the value that effect is about to add. While a bonus effect is on screen, the puzzle also reports that no moves are left, even though moves are coming. Every granted bonus should play and be applied in order, and moves still pending should count as remaining.

Today the special-skill path keeps one reference, `m_SpSkillEffect`, and one value, `m_SpecialSkillValue`. `PlaySpecialSkillEffect` sets the value, creates the effect from the prefab and registers `OnStopSpecialSkillEffect` as the count-up callback. That callback adds `m_SpecialSkillValue`, sets it to zero and drops the reference. Nothing stops a second call while an effect is still running. The second call overwrites the value and the reference and creates a second effect.

Take two calls before the first effect counts up: `PlaySpecialSkillEffect(3)` and then `PlaySpecialSkillEffect(2)`. After the second call `m_SpecialSkillValue` is 2 and `m_SpSkillEffect` points at the second effect. When the first effect counts up, the callback adds 2, zeroes the value and nulls the reference. When the second effect counts up, the callback adds 0. The player sees "3" and then "2" but gains only 2 moves. `IsSpecialSkillPlaying` also turns false while the second effect is still on screen.

There is a second way to lose a value. The method begins with `m_SpecialSkillValue = 0;` before it checks `value <= 0`. So `PlaySpecialSkillEffect(0)` during an effect silently changes that effect's pending bonus to nothing. The comment even describes this as resetting the pending value, but nothing could want that behaviour. A call that is meant to do nothing should leave earlier requests alone.

The third problem is `IsZero`. It checks `GetWithReserve() <= 0`, which counts remaining plus reserved moves but not the bonus waiting on the effect. The puzzle manager calls `PlaySpecialSkillEffect` and afterwards reads `MoveView.IsZero`. If the player was at zero moves when the bonus arrived, `IsZero` is still true for the whole animation, and the puzzle may treat the stage as over. It probably checks `IsSpecialSkillPlaying` somewhere, but I can't rely on that. The reserve concept shows the intended rule: moves that are granted but not yet shown already count toward `IsZero`. A pending special-skill bonus is the same kind of thing.

I want to keep one effect on screen at a time. Requests that arrive while it plays go into a queue in arrival order, and the next one starts only after the current effect's callback has applied its value. I also want a running total of every value not yet applied, meaning the one on screen plus the queued ones. `IsZero` adds that total to its check. A `Queue<int>` from `System.Collections.Generic` fits this, so the file gets that import. The effect setup moves into its own private start method, so that both `PlaySpecialSkillEffect` and the callback can start an effect.

One option is to play overlapping effects side by side, keeping a list of effect/value pairs and giving each a closure. The code doesn't suggest that approach. `SpSkillMoveUpEffect` is placed in the front effect area, and two count-up numbers stacked in the same spot would be hard to read. The callback also takes no arguments, so every effect would need its own closure. Playing the effects in order keeps the single `m_SpSkillEffect`/`m_SpecialSkillValue` pair meaningful and touches the existing flow least.

I also considered folding the pending total into `m_ReserveMoveCount` through `ReserveAdd`, and then applying it with `ConfirmAdd`. That would change what `GetWithReserve` and `GetReserve` return. The UI manager uses `GetReserve() != 0` to decide whether an add reservation is in progress. A special-skill effect would then look like one of those reservations, and `ConfirmAdd` from the UI side could consume moves that belong to the effect. So the pending total stays separate, with its own getter next to `GetReserve`. Only `IsZero` combines the two, and `GetWithReserve` keeps returning what it returns today.

`IsSpecialSkillPlaying` should stay true until the whole chain is done, so it checks both the current reference and whether the queue has entries. In `OnStopSpecialSkillEffect` I read the value into a local first. Then I subtract it from the pending total, zero the field, drop the reference and call `Add`, and only after that start the next queued effect. Doing the bookkeeping before `Add` keeps `IsZero` consistent at every point: the moves leave the pending total and enter `m_RemainingMoveCount` in the same call. Starting the next effect last means `m_SpecialSkillValue` and `m_SpSkillEffect` belong to the new effect when the callback returns.

The early-out for `value <= 0` stays, but the reset before it goes away, so a zero or negative request changes nothing at all. The callers would notice this change. I also keep the branch for a missing prefab as it is: it calls `Add(value)` at once and never touches the queue or the pending total. The prefab is a serialized field that doesn't change between calls, so that branch and the queued path never mix within one scene.

When the component is released, pending values can no longer be applied. I clear the queue, the pending total, the value and the reference, so a later `IsZero` or `IsSpecialSkillPlaying` can't report leftovers. `Release` is probably called from the singleton base when the object is torn down. Once the instance is gone, `IsZero` returns true through its null check anyway, so this is about keeping the object's own state honest.

With the new lines, the same two calls give a different result. `PlaySpecialSkillEffect(3)` creates the first effect and sets the pending total to 3. `PlaySpecialSkillEffect(2)` finds `m_SpSkillEffect` non-null, so it queues 2 and raises the total to 5. When the first effect counts up, the callback adds 3, lowers the total to 2 and starts the second effect with value 2. When that one counts up, it adds 2 and the total returns to 0. The player gains 5. If the player had 0 remaining moves when the first call came in, `IsZero` sees 0 + 0 + 5 and returns false for the whole sequence, where before it returned true until the first callback fired.

A zero request during an effect is the other example. Before, `PlaySpecialSkillEffect(0)` while a value of 4 was pending set `m_SpecialSkillValue` to 0, and the effect later added nothing. Now the call returns at once, and the callback adds 4.

There are some edge cases to note. If an effect fired its count-up callback twice, the second call would add 0 and could start a queued effect early. I don't expect that, because the existing code already relies on a single callback. The next effect starts as soon as the previous one counts up, which may be before that effect finishes fading out. That matches when the moves become usable, so I accept a short visual overlap. `Add` ignores non-positive counts, and only positive values are queued, so every dequeued value really changes the count. The alert and BGM handling inside `Add` still run once per applied bonus, the same way they do today.

Tests should pin down several behaviours. Two overlapping requests must apply both values, in order. `IsSpecialSkillPlaying` must stay true from the first request until the last callback. `IsZero` must be false while a bonus is pending and the remaining count is zero. A zero-value request during an effect must not change the value that effect adds. `GetWithReserve` and `GetReserve` must return the same values as before while effects are pending. The file header comment is updated too, so it says that requests wait their turn and that unapplied values count toward `IsZero`.

@@ -3,8 +3,10 @@
  * but is shown only after ConfirmAdd moves it into the remaining count. Each change redraws two
  * number viewers. Once five or fewer moves remain, an alert animation for that count plays and the
  * puzzle manager rechecks its BGM. A special skill can add moves through an effect prefab, and the
- * value is applied only when the effect's count-up callback fires.
+ * value is applied only when the effect's count-up callback fires. Requests made while an effect
+ * is playing wait and play one after another, and every value not yet applied counts toward IsZero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,7 +54,9 @@
         {
             if (instance == null) return true;
 
-            return (instance.GetWithReserve() <= 0);
+            // Moves still waiting on a special-skill effect count as well, so the puzzle does not
+            // run out of moves while the effect that grants them is on screen.
+            return (instance.GetWithReserve() + instance.GetPendingSpecialSkill() <= 0);
         }
     }
 
@@ -62,13 +66,19 @@
 	[SerializeField]
 	private GameObject m_SpSkillEffectSrcPrefab = null;	// 演出減元のプレファブ.
 	private SpSkillMoveUpEffect m_SpSkillEffect = null;	// 演出クラス.
-	public bool IsSpecialSkillPlaying{ get{ return (m_SpSkillEffect != null); } }
-
+	// True while an effect is on screen or further effects are waiting for their turn.
+	public bool IsSpecialSkillPlaying{ get{ return (m_SpSkillEffect != null || m_SpecialSkillQueue.Count > 0); } }
+
+	// Value of the effect on screen. It is added when that effect counts up.
 	private int m_SpecialSkillValue = 0;
+	// Values requested while another effect was playing, in request order.
+	private Queue<int> m_SpecialSkillQueue = new Queue<int>();
+	// Sum of m_SpecialSkillValue and every queued value.
+	private int m_PendingSpecialSkillTotal = 0;
+
 	public void PlaySpecialSkillEffect(int value) {
 		// 0を渡されたら意味のない演出になるのでしない.
-		m_SpecialSkillValue = 0;// 一応初期化.
-		// A zero or negative value resets the pending value and does nothing else.
+		// A zero or negative value does nothing and leaves earlier requests untouched.
 		if ( value <= 0 ) {
 			return;
 		}
@@ -79,6 +89,17 @@
 			return;
 		}
 
+		m_PendingSpecialSkillTotal += value;
+
+		// Another effect is still counting up. This request waits so neither value is lost.
+		if ( m_SpSkillEffect != null ) {
+			m_SpecialSkillQueue.Enqueue( value );
+			return;
+		}
+
+		StartSpecialSkillEffect( value );
+	}
+	private void StartSpecialSkillEffect(int value) {
 		m_SpecialSkillValue = value;
 
 		GameObject obj = Object.Instantiate<GameObject>( m_SpSkillEffectSrcPrefab );
@@ -88,15 +109,23 @@
 		m_SpSkillEffect = obj.GetComponent<SpSkillMoveUpEffect>();
 		m_SpSkillEffect.SetEffectValue( value );
 		// The moves are added only in OnStopSpecialSkillEffect, so IsSpecialSkillPlaying stays
-		// true until that callback clears the reference.
+		// true until that callback clears the reference and no request is left in the queue.
 		m_SpSkillEffect.SetCountUpCallback( OnStopSpecialSkillEffect );
 		m_SpSkillEffect.Play( 1f, 1f, -1, 0f );
 	}
 	private void OnStopSpecialSkillEffect() {
 		// 演出役シーン破棄.
-		Add( m_SpecialSkillValue );
+		int value = m_SpecialSkillValue;
+		// The value leaves the pending total and enters the remaining count in the same call.
+		m_PendingSpecialSkillTotal -= value;
 		m_SpecialSkillValue = 0;
 		m_SpSkillEffect = null;
+		Add( value );
+
+		// The next requested effect starts only after this one has applied its moves.
+		if ( m_SpecialSkillQueue.Count > 0 ) {
+			StartSpecialSkillEffect( m_SpecialSkillQueue.Dequeue() );
+		}
 	}
 
 
@@ -108,7 +137,14 @@
         enabled = false;
     }
 
-    protected override void Release() { }
+    protected override void Release()
+    {
+        // Effects still waiting can no longer count up, so nothing stays pending.
+        m_SpecialSkillQueue.Clear();
+        m_PendingSpecialSkillTotal = 0;
+        m_SpecialSkillValue = 0;
+        m_SpSkillEffect = null;
+    }
 
     // セット.
     public void Set(int count)
@@ -147,6 +183,14 @@
     public int GetReserve()
     {
         return m_ReserveMoveCount;
+    }
+
+    /// <summary>
+    /// Moves granted by special-skill effects that have not counted up yet.
+    /// </summary>
+    public int GetPendingSpecialSkill()
+    {
+        return m_PendingSpecialSkillTotal;
     }
 
 
